The tests check that the manual train halts at the far end of its route, but nothing checks the near end. A train backing towards distance 0 could run off the route's start unnoticed. The halt at the far end also never checks where the train is drawn.

TheTrainStopsAtTheEndOfTheRoute puts the train 5 short of the route's end by setting column 22 of m_trainstatevmanual to 395 and column 9 to 20. It then runs ten frames of 0.1 s with N held and two frames of 0.5 s. It asserts that the distance has reached at least 400 and that four more frames leave it unchanged. Only the distance is checked. The node the train is drawn at, which runs along x from 100 as the first train test shows, could keep moving even though the state has stopped. The opposite end of the route has no test at all. A train coasting backwards past distance 0 is the mirror of the same edge case, and a clamp that only looks at the upper bound would pass every test that exists today.

I want two things. First, the existing end test should also check that node 2 sits at 100 plus the held distance once the train has stopped. Second, a new test should start the train 5 past the route's start and send it backwards. I set the state directly, the same way the end test does, and do not drive the reverser and regulator with keys. This keeps the test independent of how fast the engine builds speed, and it lines up with the end test case for case. A negative speed in column 9 most probably stands for backing, since the reverser runs from -10 to 10. That still has to be checked against the train's state handling.

The run lasts 10 × 0.1 + 2 × 0.5 = 2 s. At 20 per second, an unclamped run from 395 would reach about 435. From 5 at -20 it would reach about -35. With the clamp, the end test holds at or just past 400, and the new test should hold at or just below 0. I mirror the end test's assertion as start <= 0 rather than demanding exactly 0, because the end test allows overshoot. The new test then checks that four further frames leave the distance unchanged, and that node 2 stands at 100 plus that distance, that is, at or just below x = 100.

No existing check is loosened. Both tests reuse startTrain, Viewer.run and Viewer.node exactly as the file already calls them.

@@ -169,6 +169,26 @@
         // Once at the end, further frames must not move the distance on.
         Viewer.run(4, 0.5f);
         Assert.Equal(end, train.m_trainstatevmanual[0, 22]);
+        // The train is drawn where it stopped, not carried on past the end.
+        Assert.Equal(100 + end, Viewer.node(script, 0, 2).position.x, 0);
+    }
+
+    [Fact]
+    public void TheTrainStopsAtTheStartOfTheRouteWhenBacking()
+    {
+        ScenarioControlScript script;
+        ThingTrainViewer train = startTrain(out script);
+        // The train is 5 past the route's start at 0, backing at 20.
+        train.m_trainstatevmanual[0, 22] = 5;
+        train.m_trainstatevmanual[0, 9] = -20;
+        Viewer.run(10, 0.1f, KeyCode.N);
+        Viewer.run(2, 0.5f);
+        double start = train.m_trainstatevmanual[0, 22];
+        Assert.True(start <= 0, "distance " + start);
+        // Once at the start, further frames must not move the distance on.
+        Viewer.run(4, 0.5f);
+        Assert.Equal(start, train.m_trainstatevmanual[0, 22]);
+        Assert.Equal(100 + start, Viewer.node(script, 0, 2).position.x, 0);
     }
 
     [Fact]
